A device whose last-seen time lies in the future counts as online today, however far ahead that time is, and goes on counting as online until the clock has passed it by the whole window. One wrong clock can so hide a dead device for hours or years. A last-seen time more than five minutes ahead of now should no longer be believed; the reported status should decide instead, as it does when no time is known. Smaller drift and every past time must give today's answer. Callers should also be able to tell an implausible time from a stale or missing one.

The online decision has one comparison at its heart. When lastSeen has a value, IsOnline returns whether that time is later than now minus the window, and the reported status is only consulted when lastSeen is null. The comparison has a lower bound and no upper one. Any time later than the cutoff passes, and that includes times that have not happened yet.

An example shows what this costs. Take a 900-second window, now at 12:15:00, lastSeen at 14:15:00 and a status of "offline". The cutoff is 12:00:00, 14:15:00 is later, so the present lines return true and never look at the status. The device stays online until 14:30:00 even if it never reports again. With a stamp a year ahead it would stay online for a year. Such a stamp can come from a device with a bad clock, or the machine running the program may itself be slow; these lines cannot tell which.

I therefore want an upper bound, and the question is what to do beyond it. Returning false outright is tempting, but it is wrong when the local clock is the one at fault: on a machine running ten minutes slow, every freshly seen device would carry a time in its future, and the whole fleet would turn offline at once. A time that cannot be believed is really the same as no time at all, and the code already has an answer for that, the reported status. Falling back to it gives a sensible result whichever clock is wrong.

Some drift is ordinary, so the bound cannot sit at now itself. I choose 300 seconds, held in a constant named MaxAheadSeconds. Reusing the window as the bound on both sides would save a constant, but the window says how long silence is tolerated, and a server that sends a long window would then also make wild clocks believable. Putting the tolerance into OnlineWindow as another positional member would change its constructor for anyone who builds one directly, for a value nobody needs to vary yet.

The decision now has four inputs rather than two: no time, a time too far ahead, a recent time and a stale one. I name them in an enum, LastSeenStanding, and let a public method, JudgeLastSeen, sort a time into one of them. IsOnline becomes a switch over that result: Recent is true, Stale is false, and the other two go to the same case-insensitive comparison with "online" that a null time gets today. A nested condition inside IsOnline would also work, but a caller that wants to point out a suspect clock would then have to repeat the arithmetic.

JudgeLastSeen works on age, now minus lastSeen with both sides passed through ToUtc as before. An age below the window is the same condition as lastSeen being later than now minus the window, so past times keep their answers, the boundary included: with now at 12:15:00 and lastSeen at 12:00:00 the age is exactly 900 seconds, which is not below the window, so the standing is Stale and the device is offline as it is today. On the other side, an age of exactly minus 300 seconds is still accepted, and anything lower is AheadOfClock.

With the first example, the age is minus two hours, the standing is AheadOfClock, and the status "offline" makes IsOnline return false. Had the status been "online", the result would stay true. With lastSeen at 12:18:00 the age is minus three minutes, the standing is Recent, and the device is online under both the present and the new lines. One limit remains: once the clock reaches 14:10:00, the 14:15:00 stamp comes within the tolerance and is believed until 14:30:00. Without a record of when the stamp arrived, that cannot be avoided here.

The signatures of IsOnline stay as they are, and the overload taking a FleetDevice forwards to this one, so it follows along. The device list, the dashboard and the monitoring tab all filter through that overload, so their online and offline sets shift together for devices with implausible times. EffectiveStatus should probably then pass on a status such as "pending" for such a device where a future time yields "online" today; its comment needs to say so. The comment on IsOnline claims that any known lastSeen wins, which stops being true, and the file header needs the same correction.

Tests should pin both edges with a fixed now of 12:15:00: lastSeen at 12:00:00 is Stale and one second later is Recent, while 12:20:00 is Recent and 12:20:01 is AheadOfClock. For the last case IsOnline should be checked with "online", "Online" and "offline", and a null lastSeen should give Unknown and the same status-driven answers. One case with an unspecified-kind time is worth adding, to show that it is still read as UTC before the age is taken.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a fleet device counts as online by comparing its last-seen time with a window,
- * falling back to the reported status when no time is known. Comparisons go through ToUtc, which
- * treats unspecified-kind times as UTC.
+ * falling back to the reported status when no time is known or the time lies too far ahead of now.
+ * Comparisons go through ToUtc, which treats unspecified-kind times as UTC.
  */
 using System.Globalization;
 
@@ -21,8 +21,24 @@
         new(DefaultSeconds, OnlineWindowSource.AssumedDefault);
 }
 
+/// <summary>
+/// What a last-seen time says about a device, judged against the current time.
+/// </summary>
+public enum LastSeenStanding
+{
+    Unknown,
+    AheadOfClock,
+    Recent,
+    Stale,
+}
+
 public static class DeviceOnline
 {
+    /// <summary>
+    /// How far a last-seen time may lie ahead of now, as clock drift, and still be believed.
+    /// </summary>
+    public const int MaxAheadSeconds = 300;
+
     public static DateTime ToUtc(DateTime value) => value.Kind switch
     {
         DateTimeKind.Utc => value,
@@ -31,17 +47,37 @@
     };
 
     /// <summary>
-    /// A known lastSeen overrides the status. With a 900-second window, now 12:15:00 and lastSeen
-    /// 12:00:00, the cutoff equals lastSeen, so the strict &gt; reports offline.
+    /// A known lastSeen overrides the status, unless it is more than MaxAheadSeconds ahead of now.
+    /// With a 900-second window, now 12:15:00 and lastSeen 12:00:00, the age equals the window, so
+    /// the strict &lt; reports offline.
     /// </summary>
     public static bool IsOnline(string status, DateTime? lastSeen, OnlineWindow window, DateTime nowUtc)
     {
-        if (lastSeen is { } seen)
+        return JudgeLastSeen(lastSeen, window, nowUtc) switch
         {
-            return ToUtc(seen) > ToUtc(nowUtc).AddSeconds(-window.Seconds);
+            LastSeenStanding.Recent => true,
+            LastSeenStanding.Stale => false,
+            _ => string.Equals(status, "online", StringComparison.OrdinalIgnoreCase),
+        };
+    }
+
+    /// <summary>
+    /// A time exactly MaxAheadSeconds ahead of now is still Recent; an age equal to the window is Stale.
+    /// </summary>
+    public static LastSeenStanding JudgeLastSeen(DateTime? lastSeen, OnlineWindow window, DateTime nowUtc)
+    {
+        if (lastSeen is not { } seen)
+        {
+            return LastSeenStanding.Unknown;
         }
 
-        return string.Equals(status, "online", StringComparison.OrdinalIgnoreCase);
+        var age = ToUtc(nowUtc) - ToUtc(seen);
+        if (age < TimeSpan.FromSeconds(-MaxAheadSeconds))
+        {
+            return LastSeenStanding.AheadOfClock;
+        }
+
+        return age < TimeSpan.FromSeconds(window.Seconds) ? LastSeenStanding.Recent : LastSeenStanding.Stale;
     }
 
     public static DateTime ToLocalForDisplay(DateTime value) => ToUtc(value).ToLocalTime();
@@ -60,7 +96,8 @@
         IsOnline(device.Status, device.LastSeen, window, nowUtc);
 
     /// <summary>
-    /// A stale "online" becomes "offline"; any other status passes through unchanged.
+    /// A recent LastSeen gives "online" and a stale "online" becomes "offline"; any other status passes
+    /// through unchanged, also when LastSeen is too far ahead of now to be believed.
     /// </summary>
     public static string EffectiveStatus(FleetDevice device, OnlineWindow window, DateTime nowUtc)
     {
